The ticketing tests check that the hub turns down a reservation or a rebooking, but not that the refusal leaves everything as it was. The only reservation they see refused is for a timeslot that is already full, and the only sale they stop holds a single ticket in a timeslot nobody else uses. Tickets lost to a refused request, or a release that frees too many or too few, would go unnoticed. Cover requests larger than what is left, sales sharing a timeslot, and an order whose rebooking is refused. Keep every existing check.

The capacity test today walks through three situations. A sale takes 2 tickets in timeslot 501 and empties it, a second sale asks for 1 more and is refused, and a third sale takes 1 ticket in timeslot 502 and is stopped again. Each step is sound, but the quantities are so small that several wrong ways of counting give exactly the same numbers as the right one.

The refusal is the clearest case. The test asserts that the result is not a success and moves straight on to timeslot 502. It does not ask at that point what 501 has left. The timeslot is also completely empty when the refused request arrives, so there is nothing a partly honoured request could wrongly take. The interesting refusal is the one where some tickets would fit and the whole quantity does not.

Take timeslot 501 with 2 left and a sale of 3 tickets. The present lines never make that request, so they say nothing about it. If the 2 that fit were taken before the answer came back negative, the till would tell the cashier no while the timeslot showed 0 for everybody else. With the new case, the availability read after the refusal has to be 2, and a following sale of 2 has to succeed and bring it to 0.

The release has the same weakness. The stopped sale holds 1 ticket in a timeslot with 8, so availability goes from 7 back to 8. A release that always frees one ticket whatever the quantity passes that check, and so does a release that clears the timeslot altogether. Only a sale with several tickets, next to another sale that keeps its own, tells these apart.

So I put two sales in timeslot 502, one of 3 tickets and one of 5. Availability goes from 8 to 5 and then to 0. Stopping the first must give 3. Freeing a single ticket would give 1 and clearing the timeslot would give 8, so both mistakes show up as a wrong number. A request for 4 must then be refused, one for 3 must succeed, and stopping the sale of 5 must give 5.

For the oversized request I use a theory over both timeslots, with 2 left in 501 and 8 left in 502. Those starting values follow from the present test: 2 reserved tickets leave 501 at 0, and 502 returns to 8 after the release. The theory asserts the starting value first, so if the hub's data ever changes, the failure points at the data and not at the reservation logic. Asking for one more than is left and then for exactly what is left pins both sides of the boundary.

The new cases need the timeslot lookup, the availability query and the stopping of a sale, all of which now live inside the one test. Availability is a local function that closes over that test's capacity service, and the cart service is built in the middle of an assertion. Copying them into two more tests would repeat the date, the number passed with it and the proxy wiring. I prefer small static helpers next to the ones the class already has, each taking the capacity service as a parameter.

I considered growing the existing test instead. It already carries reservation, refusal, release, confirmation and repeated confirmation in one sequence, and every number in it depends on the steps before. More sales in the same timeslots would change the values that the confirmation part relies on. Separate tests, each starting its own hub, keep the arithmetic readable and let one failure stand alone.

One detail of the existing test deserves care. It fetches the timeslots once, before anything is reserved, and gives the same 501 entry to both the successful and the refused sale. The refused sale therefore carries an entry from when 2 were still left. If I fetched it afresh for the second sale, the refusal could conceivably come from the entry's own availability and not from the hub. I keep a single fetch there, so the check means what it means now.

In the new tests, each sale fetches its own entry instead. That is probably closer to how a cashier picks a timeslot, and it avoids two live sales sharing one object while one of them is stopped. The availability helper asks the hub again on every call, as the local function does, so no assertion reads a stale number. The existing test also gains a reading of 501 right after its refusal, which must still be 0.

Stopping stays real. The helper builds the cart service from the real capacity service and a busy proxy that runs the work it is handed, just as the present assertion does, and it passes needConfirm as false. The result is returned and not swallowed, so every caller still asserts that the sale was actually stopped before it looks at the availability.

Online orders have the matching gap. The test moves an order from 502 to 501, reloads it and checks 501, then asserts that moving on to 599 is refused. Nothing reads the order between that refusal and the handover. I reload it once more and check that its line is still on 501 and that it can still be confirmed. The handover that follows then works on an order fetched after the refusal, which is a slightly stronger starting point than before.

What remains to be checked when these run is the hub server used by the tests. It has to compare the requested quantity with what is left, and release by the quantity reserved. The present numbers, 0 after reserving 2 and 7 after reserving 1, suggest that it counts quantities. If a new case fails, the first question is whether the till's service or that server miscounts; the expected numbers themselves follow from plain subtraction.

None of the present assertions goes away or becomes looser. The confirmation part still expects 501 to stay at 0 and only calls the shared availability helper. The comment at the top of the file describes the helpers, so it has to mention the new ones too. Confirmation for other quantities is left alone, because the number of barcodes returned per booking is a separate question from what a refusal or a stopped sale leaves behind.

@@ -5,7 +5,8 @@
  * together with a global state pointed at it and the web service that every ticketing service in a
  * test shares. Missing dependencies are filled with DispatchProxy types: Online always reports
  * true, Calls runs the delegate it is given, and With builds a service from the given parts and
- * fills the rest with no-op proxies.
+ * fills the rest with no-op proxies. Slot and Available ask the hub for one timeslot and for what
+ * that timeslot has left, and Stop stops a sale so that its reservation is released.
  */
 using System.Reflection;
 using Alvono.Base.Base.Enums;
@@ -52,6 +53,24 @@
         return new OnlineOrderConverter(pos.Get<IRepository<VatRate>>());
     }
 
+    /// <summary>The day the capacity tests reserve on.</summary>
+    static readonly DateTime SlotDay = new(2030, 6, 1);
+
+    /// <summary>The hub's timeslot with the given id, to put on a ticket line.</summary>
+    static async Task<SaleTimeslot> Slot(TickethubCapacityService capacity, int id) =>
+        (await capacity.GetTimeslots(SlotDay, SlotDay, 121531)).Single(t => t.TimeslotId == id);
+
+    /// <summary>What the timeslot has left; the hub is asked again on every call.</summary>
+    static async Task<int> Available(TickethubCapacityService capacity, int id) =>
+        (await capacity.GetTimeslots(SlotDay, SlotDay, 121531)).Single(t => t.TimeslotId == id).AvailableCapacity;
+
+    /// <summary>
+    /// Stops the sale. CartService is built with the real capacity service and a busy service that
+    /// runs its work, so StopSale actually releases the reservation.
+    /// </summary>
+    static async Task<bool> Stop(TickethubCapacityService capacity, Sale sale) =>
+        await With<CartService>(capacity, DispatchProxy.Create<IBusyService, Calls>()).StopSale(sale, needConfirm: false);
+
     /// <summary>A sale of the offline reseller's ticket item, as the till puts it on a sale (001's line creation).</summary>
     static async Task<Sale> TicketSale(TickethubOfflineOrderService offline, decimal qty, SaleTimeslot timeslot = null)
     {
@@ -75,25 +94,24 @@
         await using var _ = hub;
         var offline = new TickethubOfflineOrderService(Log, web, state, Converter(pos));
         var capacity = new TickethubCapacityService(Log, web);
-        // Capacity is queried again on every call, so each check sees the hub's current
-        // availability.
-        async Task<int> Available(int id) => (await capacity.GetTimeslots(new DateTime(2030, 6, 1), new DateTime(2030, 6, 1), 121531)).Single(t => t.TimeslotId == id).AvailableCapacity;
-        var slots = await capacity.GetTimeslots(new DateTime(2030, 6, 1), new DateTime(2030, 6, 1), 121531);
-
-        var sale = await TicketSale(offline, 2, slots.Single(t => t.TimeslotId == 501));
+        // Slot 501 is fetched once, before anything is reserved, so the sale that is refused still
+        // carries the timeslot as it was with tickets left.
+        var slot = await Slot(capacity, 501);
+
+        var sale = await TicketSale(offline, 2, slot);
         Assert.True((await capacity.Reserve(sale)).IsSuccess);
         // After 2 tickets are reserved, slot 501 has nothing left, so the next reservation of 1
-        // ticket is refused.
-        Assert.Equal(0, await Available(501));
-        Assert.False((await capacity.Reserve(await TicketSale(offline, 1, slots.Single(t => t.TimeslotId == 501)))).IsSuccess);
-
-        var stopped = await TicketSale(offline, 1, slots.Single(t => t.TimeslotId == 502));
+        // ticket is refused and changes nothing.
+        Assert.Equal(0, await Available(capacity, 501));
+        Assert.False((await capacity.Reserve(await TicketSale(offline, 1, slot))).IsSuccess);
+        Assert.Equal(0, await Available(capacity, 501));
+
+        var stopped = await TicketSale(offline, 1, await Slot(capacity, 502));
         Assert.True((await capacity.Reserve(stopped)).IsSuccess);
-        Assert.Equal(7, await Available(502));
-        // CartService is built with the real capacity service and a busy service that runs its
-        // work, so StopSale actually releases the reservation: availability goes from 7 back to 8.
-        Assert.True(await With<CartService>(capacity, DispatchProxy.Create<IBusyService, Calls>()).StopSale(stopped, needConfirm: false));
-        Assert.Equal(8, await Available(502));
+        Assert.Equal(7, await Available(capacity, 502));
+        // Stopping the sale releases its ticket: availability goes from 7 back to 8.
+        Assert.True(await Stop(capacity, stopped));
+        Assert.Equal(8, await Available(capacity, 502));
 
         // paid: the stored ticket's handler confirms the booking, whose ticket barcodes land on the line
         var handlers = new ActionHandlerManager(Log);
@@ -106,10 +124,58 @@
         Assert.Equal(ActionHandleAggregatedResult.ResultType.Success, (await handlers.Handle(ActionHandlerEnum.StorePosTicket, ticket)).Result);
         Assert.Equal(2, sale.SaleLines[0].TicketDetails.Barcodes.Count);
         // Confirming keeps the reservation, so slot 501 stays at 0.
-        Assert.Equal(0, await Available(501));
+        Assert.Equal(0, await Available(capacity, 501));
         // a booking is confirmed once: storing it again fails and its tickets are not printed
         Assert.NotEqual(ActionHandleAggregatedResult.ResultType.Success, (await handlers.Handle(ActionHandlerEnum.StorePosTicket, ticket)).Result);
         Assert.False(ticket.GetFirstOfType<PosTicketItemSale>().TicketDetails.CanPrintTickets);
+    }
+
+    [Theory]
+    [InlineData(501, 2)]
+    [InlineData(502, 8)]
+    public async Task AReservationLargerThanWhatIsLeftTakesNothingAndTheLastTicketsCanStillBeReserved(int timeslotId, int left)
+    {
+        using var pos = new Pos();
+        var (hub, state, web) = await StartHub();
+        await using var _ = hub;
+        var offline = new TickethubOfflineOrderService(Log, web, state, Converter(pos));
+        var capacity = new TickethubCapacityService(Log, web);
+        Assert.Equal(left, await Available(capacity, timeslotId));
+
+        // One ticket too many refuses them all: those that would have fitted are not taken either.
+        Assert.False((await capacity.Reserve(await TicketSale(offline, left + 1, await Slot(capacity, timeslotId)))).IsSuccess);
+        Assert.Equal(left, await Available(capacity, timeslotId));
+
+        Assert.True((await capacity.Reserve(await TicketSale(offline, left, await Slot(capacity, timeslotId)))).IsSuccess);
+        Assert.Equal(0, await Available(capacity, timeslotId));
+    }
+
+    [Fact]
+    public async Task AStoppedSaleReleasesAllOfItsOwnTicketsAndNoneOfAnotherSalesInTheSameTimeslot()
+    {
+        using var pos = new Pos();
+        var (hub, state, web) = await StartHub();
+        await using var _ = hub;
+        var offline = new TickethubOfflineOrderService(Log, web, state, Converter(pos));
+        var capacity = new TickethubCapacityService(Log, web);
+
+        // Two sales share the 8 tickets of slot 502.
+        var first = await TicketSale(offline, 3, await Slot(capacity, 502));
+        Assert.True((await capacity.Reserve(first)).IsSuccess);
+        Assert.Equal(5, await Available(capacity, 502));
+        var second = await TicketSale(offline, 5, await Slot(capacity, 502));
+        Assert.True((await capacity.Reserve(second)).IsSuccess);
+        Assert.Equal(0, await Available(capacity, 502));
+
+        // Only the first sale's 3 tickets come back, and the next sale can have no more than those.
+        Assert.True(await Stop(capacity, first));
+        Assert.Equal(3, await Available(capacity, 502));
+        Assert.False((await capacity.Reserve(await TicketSale(offline, 4, await Slot(capacity, 502)))).IsSuccess);
+        Assert.True((await capacity.Reserve(await TicketSale(offline, 3, await Slot(capacity, 502)))).IsSuccess);
+        Assert.Equal(0, await Available(capacity, 502));
+
+        Assert.True(await Stop(capacity, second));
+        Assert.Equal(5, await Available(capacity, 502));
     }
 
     [Fact]
@@ -146,6 +212,10 @@
         Assert.Equal(501, order.OrderLines[0].TimeSlotId);
         // Rebooking from 501 to 599 is refused, while the earlier move from 502 to 501 succeeded.
         Assert.False(await online.Rebook(order, new OnlineOrderRebooking { OldTimeslotId = 501, NewTimeslotId = 599 }));
+        // The refused move leaves the order on 501, and it can still be handed over.
+        order = await online.Reload(order);
+        Assert.Equal(501, order.OrderLines[0].TimeSlotId);
+        Assert.True(order.CanConfirm);
 
         // The first Update hands the order over. After that, reloading it by one of its ticket
         // barcodes shows CanConfirm as false, and a second Update fails.
